The daily VIP gift decides which configured items and equipment count as real rewards in two separate places: once when checking bag space and again when handing the gift out. The two sets of conditions agree today only because someone kept them in step, and a change to just one would let the check approve a gift that differs from what is granted. Have that decision made in one place, with the check and the grant both working from the same VIP configuration row. Players must see no difference in rewards, order, tips or claim results.

The claim runs in two phases. ProcessGetVipAward first asks CheckBagSpaceForVipAward whether the gift fits, and only then opens the PublicReward batch and calls GiveAwardForVipAward. The first phase is only worth having if it measures exactly what the second one hands out. At the moment nothing in the structure guarantees that; each method works the contents out for itself.

For items, the check walks mVipAwardItemType and mVipAwardItemNum by index and keeps entries where both values are above zero. The grant walks the same two arrays and tests the same two conditions again before calling AddNewItem. The comment in the check even says its filter matches the one used when the items are granted, which tells me the author knew there were two copies and relied on a remark to keep them aligned.

Equipment has the same shape. The check counts entries of mVipAwardEquipType that are above zero, and the grant repeats that test before calling AddNewEquip. If somebody later adds a condition to one side only, the required slot count and the number of pieces created drift apart. Either a player with enough room is refused, or the claim goes ahead with less room than it needs.

There is a third, smaller repetition. Both private methods take the VIP level and begin with the same Table<VipInfoField>.GetField lookup. The level is read once in ProcessGetVipAward, so both lookups use the same key, but passing a level around invites each method to fetch its own row. I prefer to fetch the row in ProcessGetVipAward and hand it to both, so that they plainly read the same configuration.

The solution I settle on is two small private methods, GetVipAwardItems and GetVipAwardEquips. Each takes the row and returns only the entries that count as rewards, in array order. The existing item loop in the check already builds a List<ItemArchive> in the form CanAddItem wants, so that loop becomes the body of the first method almost untouched. The equipment method returns a List<int>, whose Count is the number of slots needed.

A lighter option is a predicate that answers whether the entry at a given index is valid. It would remove the repeated conditions but leave both callers with their own index loops over parallel arrays, so the walk itself would still exist twice. Returning the filtered entries removes both, and the callers then read as what they are: one asks whether these fit, the other adds them.

I also consider building the lists once in ProcessGetVipAward and passing the same instances to both phases. I decide against it because the item list goes into ItemOperate.CanAddItem, and I would have to check that this call never alters the list or its entries before granting from it. Building a fresh list per phase costs one more short loop per claim and removes that question altogether. The rule still lives in a single place, which is the point.

Take a row whose item types are 1001, 0, 1002 with counts 5, 3, 0. Under the present lines the check skips the second entry for its type and the third for its count, leaving one entry, 1001 with 5. The grant then visits all three indexes, repeats the test, and tries to add only 1001 with 5. Under the new lines GetVipAwardItems returns that single entry to each phase, so the grant loop runs once and makes the same AddNewItem call.

For equipment, take types 2001, 0, -1 and a bag that can accept no more pieces. Today mNeedSpaceCount ends at 1, the available count is 0, and the claim is refused with the BagSpaceLess tip. With the new lines the list holds only 2001, its Count is 1, and the comparison gives the same refusal. If the row has no positive equipment type, the count is 0 in both versions and the guard on mNeedSpaceCount lets the claim continue.

The grant still has to treat each add as something that can fail. An item goes into the tip data and the reward display only when AddNewItem returns true, and a piece of equipment only when AddNewEquip returns something other than null. I keep those conditions inside the loops, because they concern the outcome of the add rather than whether the entry is configured, and so they do not belong in the shared methods.

Types need a little care. The AddNewItem call takes unsigned arguments, while the display call is given plain ints and the tip call takes an int type with an unsigned count. I read mItemId and mItemNum from each entry back into int locals and keep the casts at the calls as they are. The values come from int configuration and are above zero, so the round trip does not change them.

GiveAwardForVipAward also returns a bool that is always true, and ProcessGetVipAward ignores it. Since I am already changing its signature, I make it void and drop the comment that explains the meaningless result. The method is private, so no other class can depend on it. The rest of the program asks this class through IsCanGetAward, for the reward reminder and the VIP award page, and that method is not involved.

Order matters and I keep it. Items are checked before equipment, so a gift that fails on items still returns before the equipment is considered. In the grant, items still come before equipment, and the combined tip is still pushed after everything has been added. The item comment that speaks of matching another filter becomes wrong, so I reword it to say that both phases use this result.

A test should pin the agreement between the phases. With a row mixing valid entries, zero types and zero counts, the items offered to the space check should equal the items added, in the same order. A second case should have one piece of equipment too many for the bag and confirm that the claim returns false with nothing granted. A third should use a row with no valid items or equipment and confirm that the claim still succeeds.

@@ -49,16 +49,19 @@
             return false;
         }
         int playerVipLv = Player.GetVIPLevel();
+        // The row is looked up once, so the space check and the grant read the same reward
+        // contents.
+        VipInfoField vif = Table<VipInfoField>.GetField(playerVipLv);
         // Bag space is checked before anything is granted; on failure a tip has already been
         // pushed and no state has changed.
-        if (!CheckBagSpaceForVipAward(playerVipLv))
+        if (!CheckBagSpaceForVipAward(vif))
         {
             return false;
         }
         // AddBegin and AddEnd collect every PublicReward.AddItem made while granting, and Show
         // later displays them as one batch.
         PublicReward.AddBegin();
-        GiveAwardForVipAward(playerVipLv);
+        GiveAwardForVipAward(vif);
         PublicReward.AddEnd();
         // The time is read once and passed to both the server message and the local record, so
         // both refer to the same instant and the same day count.
@@ -121,15 +124,12 @@
     }
 
     /// <summary>
-    /// 检查是否有足够的背包空间来添加VIP每日礼包物品
-    /// </summary>
-    /// <param name="aiVipLv"></param>
-    /// <returns></returns>
-    private bool CheckBagSpaceForVipAward(int aiVipLv)
-    {
-        VipInfoField vif = Table<VipInfoField>.GetField(aiVipLv);
-
-        //检查是否有足够的背包空间放置道具
+    /// 获取VIP每日礼包中有效的道具(类型和数量都大于0)
+    /// </summary>
+    /// <param name="vif"></param>
+    /// <returns></returns>
+    private List<ItemArchive> GetVipAwardItems(VipInfoField vif)
+    {
         List<ItemArchive> itemArchiveList = new List<ItemArchive>();
         // mVipAwardItemType and mVipAwardItemNum are parallel arrays read by the same index, so
         // the count array must be at least as long as the type array.
@@ -137,8 +137,8 @@
         {
             int itemType = vif.mVipAwardItemType[i];
             int itemNum = vif.mVipAwardItemNum[i];
-            // Entries with a non-positive type or count are skipped, matching the filter used when
-            // the items are granted.
+            // Entries with a non-positive type or count are skipped; the space check and the grant
+            // both use this result.
             if ((itemType > 0) && (itemNum > 0))
             {
                 ItemArchive itemArchive = new ItemArchive();
@@ -147,6 +147,37 @@
                 itemArchiveList.Add(itemArchive);
             }
         }
+        return itemArchiveList;
+    }
+
+    /// <summary>
+    /// 获取VIP每日礼包中有效的装备类型(类型大于0)
+    /// </summary>
+    /// <param name="vif"></param>
+    /// <returns></returns>
+    private List<int> GetVipAwardEquips(VipInfoField vif)
+    {
+        List<int> equipTypeList = new List<int>();
+        for (int i = 0; i < vif.mVipAwardEquipType.Length; i++)
+        {
+            int equipType = vif.mVipAwardEquipType[i];
+            if (equipType > 0)
+            {
+                equipTypeList.Add(equipType);
+            }
+        }
+        return equipTypeList;
+    }
+
+    /// <summary>
+    /// 检查是否有足够的背包空间来添加VIP每日礼包物品
+    /// </summary>
+    /// <param name="vif"></param>
+    /// <returns></returns>
+    private bool CheckBagSpaceForVipAward(VipInfoField vif)
+    {
+        //检查是否有足够的背包空间放置道具
+        List<ItemArchive> itemArchiveList = GetVipAwardItems(vif);
         // With no configured items, the CanAddItem call is skipped entirely.
         if (itemArchiveList.Count > 0)
         {
@@ -159,15 +190,7 @@
         
         //检查是否有足够的背包空间放置装备
         int curEquipSpaceCount = ItemOperate.GetCanAddEquipCount();
-        int mNeedSpaceCount = 0;
-        for (int j = 0; j < vif.mVipAwardEquipType.Length; j++)
-        {
-            int equipType = vif.mVipAwardEquipType[j];
-            if (equipType > 0)
-            {
-                mNeedSpaceCount++;
-            }
-        }
+        int mNeedSpaceCount = GetVipAwardEquips(vif).Count;
         if ((mNeedSpaceCount > 0) && (curEquipSpaceCount < mNeedSpaceCount))
         {
             CommonTip.PushMsg(STRDIC_TYPE.BagSpaceLess);
@@ -179,11 +202,9 @@
     /// <summary>
     /// 根据玩家VIP等级给玩家加物品(根据的是获取奖励时的VIP等级)
     /// </summary>
-    /// <param name="aiVipLv"></param>
-    /// <returns></returns>
-    private bool GiveAwardForVipAward(int aiVipLv)
-    {
-        VipInfoField vif = Table<VipInfoField>.GetField(aiVipLv);
+    /// <param name="vif"></param>
+    private void GiveAwardForVipAward(VipInfoField vif)
+    {
         CostAndGetTipDataList attachLogTip = new CostAndGetTipDataList();
         attachLogTip.Clear();
         //加钱
@@ -199,37 +220,31 @@
             }
         }
         //加物品
-        for (int i = 0; i < vif.mVipAwardItemType.Length; i++)
-        {
-            if ((vif.mVipAwardItemType[i] > 0) && (vif.mVipAwardItemNum[i] > 0))
-            {
-                // Only items that were actually added are written to the tip log and the reward
-                // display.
-                if (ItemOperate.AddNewItem((uint)vif.mVipAwardItemType[i], (uint)vif.mVipAwardItemNum[i]))
-                {
-                    attachLogTip.AddItem(vif.mVipAwardItemType[i], (uint)vif.mVipAwardItemNum[i]);
-                    PublicReward.AddItem(TopUpAwardType.eItem, vif.mVipAwardItemType[i], vif.mVipAwardItemNum[i]);
-                }
+        foreach (ItemArchive itemArchive in GetVipAwardItems(vif))
+        {
+            int itemType = (int)itemArchive.mItemId;
+            int itemNum = (int)itemArchive.mItemNum;
+            // Only items that were actually added are written to the tip log and the reward
+            // display.
+            if (ItemOperate.AddNewItem((uint)itemType, (uint)itemNum))
+            {
+                attachLogTip.AddItem(itemType, (uint)itemNum);
+                PublicReward.AddItem(TopUpAwardType.eItem, itemType, itemNum);
             }
         }
         //加装备
-        for (int i = 0; i < vif.mVipAwardEquipType.Length; i++)
-        {
-            if (vif.mVipAwardEquipType[i] > 0)
-            {
-                // A non-null result means the equipment was created; each piece is shown with a
-                // count of 1.
-                if (ItemOperate.AddNewEquip((uint)vif.mVipAwardEquipType[i]) != null)
-                {
-                    attachLogTip.AddEquip(vif.mVipAwardEquipType[i]);
-                    PublicReward.AddItem(TopUpAwardType.eEquip, vif.mVipAwardEquipType[i], 1);
-                }
+        foreach (int equipType in GetVipAwardEquips(vif))
+        {
+            // A non-null result means the equipment was created; each piece is shown with a
+            // count of 1.
+            if (ItemOperate.AddNewEquip((uint)equipType) != null)
+            {
+                attachLogTip.AddEquip(equipType);
+                PublicReward.AddItem(TopUpAwardType.eEquip, equipType, 1);
             }
         }
         // One combined tip covering everything gained is pushed after all three loops have run.
         CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_VipDayAward, attachLogTip);
-        // Always returns true; ProcessGetVipAward ignores the result.
-        return true;
     }
 
     /// <summary>
